Every automated pitcher throws bad and missed balls at the same fixed odds, so a sharper or sloppier one has to rewrite the whole pitch routine. Let a derived pitcher state its own odds, with zero meaning never, and keep today's odds for everyone else.

The accuracy of an automated pitcher sits in two constants, MISS_PERCENTAGE at 0.2f and BAD_PERCENTAGE at 0.3f, and the rolls compare NextDouble directly against them. A derived class can read those constants but cannot change what the rolls use. The only way to get another accuracy is to override the method that makes the rolls. BruteForcePitchingController already overrides ForceBallPitch for its own purposes, but copying the routine merely to alter two numbers is a poor price for a difficulty setting.

I put two protected virtual read-only properties, MissChance and BadChance, next to the constants and let the rolls read them. The constants stay as the default return values, so any derived code that refers to them still compiles. I prefer this to constructor parameters, because the constructor takes only the World and existing derived classes can go on calling it as they do. Settable fields would also work, but a getter lets a derived pitcher compute its odds, for instance from tiredness, without having to keep a stored value up to date.

The comparison needs care once the odds can vary. NextDouble can return exactly 0, so with `<=` a chance of 0 would still succeed on that roll. With `<`, 0 means never and 1 means always, since the roll stays below 1. For 0.2f and 0.3f this only matters on an exact tie, which is negligible. As an example, a bad roll of 0.45 gives percent 3 today; it still does by default, while a pitcher whose BadChance is 0.6f gets 1. The miss roll sits inside the loop over Coord.Values and can happen more than once per pitch, so MissChance is a chance per roll, and its comment has to say so. I leave that behaviour alone. A successful miss roll also still replaces the bad or normal result with 4.

A test should use a derived pitcher with both chances at 0 and expect result 3 every time, then MissChance at 1 and expect 4, then BadChance at 1 with MissChance at 0 and expect 1. The brute force pitcher probably does not call the base routine, in which case the new odds have no effect there; that is worth checking before anyone overrides them in that class.

@@ -25,6 +25,17 @@
         /// </summary>
         protected const float MISS_PERCENTAGE = 0.2f;
         protected const float BAD_PERCENTAGE = 0.3f;
+
+        /// <summary>
+        /// Chance, from 0 (never) to 1 (always), that a single miss roll makes the throw a miss.
+        /// ForceBallPitch can roll more than once per pitch. Override to change the accuracy.
+        /// </summary>
+        protected virtual float MissChance { get { return MISS_PERCENTAGE; } }
+
+        /// <summary>
+        /// Chance, from 0 (never) to 1 (always), of a bad throw. A miss takes precedence over it.
+        /// </summary>
+        protected virtual float BadChance { get { return BAD_PERCENTAGE; } }
 
         /// <summary>
         /// The timers are recreated in OnReadyForAIBehaviour. Their lengths come from the TIME_TILL
@@ -113,16 +124,16 @@
                 return;
             }
             System.Random random = new System.Random();
-            // 30% of bad throws
-            int percent = random.NextDouble() <= BAD_PERCENTAGE ? 1 : 3;
+            // 30% of bad throws by default
+            int percent = random.NextDouble() < BadChance ? 1 : 3;
 
             // Only the first coordinate in Coord.Values that is not Coord.Zero is ever targeted. A
             // miss roll made while visiting Coord.Zero still sets the result, because the skip
             // comes after the roll.
             foreach (Coord coord in Coord.Values)
             {
-                // 20% of missed throws
-                if (random.NextDouble() <= MISS_PERCENTAGE)
+                // 20% of missed throws by default
+                if (random.NextDouble() < MissChance)
                 {
                     percent = 4;
                 }
